The rewards page spells out the same things several times over. The module's two colours are converted from hex afresh at each place that uses them, the navigation page is looked up and cast twice in a row, and the loading and finished screens each assemble their own logo-topped layout by hand. A later change to the branding or the page frame has to be repeated in every copy, and a missed one would leave the screens out of step. Please state each of these once, with the page looking and behaving exactly as it does today.

The page has two screens of its own: the busy indicator shown while loading, and the three referral rows shown afterwards. Both start the same way. Each handler creates a StackLayout with VerticalOptions set to FillAndExpand, adds a new LogoHeader, adds its own views below that, and finally assigns the layout to Content. Only the views in the middle differ, yet the whole frame is written out twice, down to a stray trailing comma in one copy.

The colours have the same problem on a smaller scale. Color.FromHex(Module.color) appears for the navigation bar background, the badge and the busy indicator, and Color.FromHex(Module.textColor) appears for the bar text, the badge text and the indicator text. That is six conversions expressing two ideas. If the page ever needed a different accent, somebody would have to find all three uses of that colour, and nothing would complain if one were missed.

The constructor also repeats the expression that takes the application's MainPage and casts it to NavigationPage, once for BarBackgroundColor and once for BarTextColor. The lines are long enough that the only interesting part, which colour goes to which property, sits at the far right. Holding the result in a local makes the pair readable at a glance.

For the colours I want two small private properties next to the Module field, ModuleColor and ModuleTextColor. The obvious alternative is a pair of fields filled in the constructor, which would save a few conversions. I prefer getters because the present code reads Module at the moment each screen is built, and a getter keeps that timing. Modules probably never change their colours while the page is open, but a tidy-up should not have to depend on that. The conversion is cheap, so doing it on each read costs nothing worth worrying about.

For the frame I want one method, ShowBelowLogo, that takes any number of views, builds the stack with the logo header on top, adds the views in the order given and makes the stack the page content. A narrower helper that merely returned a layout with the header in it would also remove some repetition, but each caller would still have to add its views and remember to assign Content. Both screens end with that assignment, so it belongs with the rest of the shared steps. A params array suits the two callers, since one passes a single indicator and the other passes three rows.

There is one small shift in order. Today the LogoHeader is created before the rows or the indicator; with the rows passed as arguments, they are created first and the header after them. The order of children in the stack does not change, because the header is still added before anything else. Creating a row only sets up its own views and bindings, so I see no way for the header to depend on having been created earlier, though LogoHeader's constructor is worth a quick look to confirm it has no side effects that matter here.

Bindings need a thought as well. The row paths such as ReferralsSubmitted resolve through the BindingContext that the layout inherits once it becomes Content. The rows are still unattached when they are built, as they are today, and they gain the context when the finished stack is assigned. The existing comment that explains this stays true, so it can stay above the call. The note on the currency format stays beside the Monthly Reward row it describes.

Take a module whose color is "#ff0000" and whose textColor is "#ffffff". At present the bar, the badge and the indicator each convert "#ff0000" separately and all come out red with white text. Afterwards each reads ModuleColor and ModuleTextColor, which perform the same conversions on the same strings, so the result is again red with white. With a MonthlyReward of 250 in en-US, the finished screen holds four children, the header followed by the submitted, sold and monthly rows, and the last badge reads "$250" both before and after. The loading screen holds two children in either case, the header and then the indicator.

The failure cases are untouched. If the application's main page is not a NavigationPage, the cast yields null and the first bar assignment throws a NullReferenceException, exactly as the current first line does. I am deliberately not softening that, since it would be a change of behaviour rather than a tidy-up. Each loading event still produces a fresh layout with a fresh header, so no view is ever shared between two parents.

A test, if the project can host these views, should pin the child order of both screens: header first, then the indicator in one case and the three rows in their present order in the other. It should also check that the bar, badge and indicator colours match the module's two values. Nothing public changes, because the properties and the method are private to the page, so code that creates the page needs no adjustment.

@@ -21,6 +21,11 @@
     {
         private Module Module;
         private AbundanceRewards ViewModel;
+
+        // The module's two colours, shared by the navigation bar, the badges and the busy indicator.
+        private Color ModuleColor { get { return Color.FromHex(Module.color); } }
+        private Color ModuleTextColor { get { return Color.FromHex(Module.textColor); } }
+
         public Rewards()
         {
             // First throws InvalidOperationException when no module has the slug "referrals", so
@@ -32,8 +37,9 @@
             this.SetBinding(Page.TitleProperty, "Title");
             this.SetBinding(Page.IsBusyProperty, "IsLoading");
             this.BackgroundColor = Color.White;
-            (Xamarin.Forms.Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.FromHex(Module.color);
-            (Xamarin.Forms.Application.Current.MainPage as NavigationPage).BarTextColor = Color.FromHex(Module.textColor);
+            var Navigation = Xamarin.Forms.Application.Current.MainPage as NavigationPage;
+            Navigation.BarBackgroundColor = ModuleColor;
+            Navigation.BarTextColor = ModuleTextColor;
             ViewModel.BeginLoading += ViewModel_BeginLoading;
             ViewModel.FinishedLoading += ViewModel_FinishedLoading;
 
@@ -60,22 +66,14 @@
 
         void ViewModel_FinishedLoading(object sender, EventArgs e)
         {
-            var Layout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            Layout.Children.Add(new LogoHeader());
             // Binding paths resolve against the view model, because the new layout inherits the
             // page's BindingContext once it is set as Content.
-            Layout.Children.Add(AddRow("Referrals Submitted", new Binding("ReferralsSubmitted"), new Binding("ReferralsSubmittedImageUri")));
-            Layout.Children.Add(AddRow("Referrals Sold", new Binding("ReferralsSold"), new Binding("ReferralsSoldImageUri")));
-            // "{0:C0}" formats the reward as currency with no decimal places in the current
-            // culture, for example 250 shows as "$250" in en-US.
-            Layout.Children.Add(AddRow("Monthly Reward", new Binding("MonthlyReward", stringFormat: "{0:C0}"), new Binding("MonthlyRewardImageUri")));
-
-            this.Content = Layout;
-
+            ShowBelowLogo(
+                AddRow("Referrals Submitted", new Binding("ReferralsSubmitted"), new Binding("ReferralsSubmittedImageUri")),
+                AddRow("Referrals Sold", new Binding("ReferralsSold"), new Binding("ReferralsSoldImageUri")),
+                // "{0:C0}" formats the reward as currency with no decimal places in the current
+                // culture, for example 250 shows as "$250" in en-US.
+                AddRow("Monthly Reward", new Binding("MonthlyReward", stringFormat: "{0:C0}"), new Binding("MonthlyRewardImageUri")));
         }
 
         /// <summary>
@@ -91,8 +89,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 BadgeSize = 75,
                 TextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                BadgeTextColor = Color.FromHex(Module.textColor),
-                BadgeColor = Color.FromHex(Module.color),
+                BadgeTextColor = ModuleTextColor,
+                BadgeColor = ModuleColor,
                 Margin = new Thickness(0,0,10,0)
             };
 
@@ -159,25 +157,38 @@
 
         void SetLoadingContent()
         {
-            var Layout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            Layout.Children.Add(new LogoHeader());
-
             // The busy indicator uses the module's colours, which stand out against the page's
             // white background.
             var IndicatorView = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator
             {
-                BackgroundColor = Color.FromHex(Module.color),
+                BackgroundColor = ModuleColor,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex(Module.textColor),
+                TextColor = ModuleTextColor,
                 AnimationType = Syncfusion.SfBusyIndicator.XForms.AnimationTypes.SingleCircle,
                 Title = "Loading...",
                 TitlePlacement = Syncfusion.SfBusyIndicator.XForms.TitlePlacement.Bottom
             };
 
-            Layout.Children.Add(IndicatorView);
+            ShowBelowLogo(IndicatorView);
+        }
+
+        /// <summary>
+        /// Replaces the page content with a new stack that has the logo header on top and the
+        /// given views below it, in the order they are passed.
+        /// </summary>
+        void ShowBelowLogo(params View[] views)
+        {
+            var Layout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            Layout.Children.Add(new LogoHeader());
+            foreach (var view in views)
+            {
+                Layout.Children.Add(view);
+            }
+
             this.Content = Layout;
         }
 
